The progress tests say little about whether a player's progress is still there the next time the game starts. The one restart they make is checked for a holiday count that gets cleared, so a build that forgets everything on each start would satisfy that check as well. Losing levels, coins or mission counts between sessions is about the worst thing this part of the game can do to a player. Please cover restarts for experience, coins, match missions and their cosmetics, holiday missions and snowmen, keeping every existing check.

Progress only matters if it lasts, and the header of this test class promises checks on levels, coin totals, mission counts and unlocked cosmetics without a word about a later start. The restart in the holiday test moves the next reset an hour into the past, restarts, and then expects a day count of 1 and a value of 0 for holiday_event_0. That is a good check of the reset. It is a poor check of saving, because zero is also what a lost save looks like.

Take that holiday count as the first example. Suppose a regression made every start begin with empty mission data. Under the present lines the value after the restart is 0, the expectation is 0, and the value check is satisfied for the wrong reason. What is missing is the twin case: the same restart on the same day, where the count has to come back as 1. With that regression the new case reads 0 where it expects 1 and fails, which is the signal I want.

The same gap shows in the snowman test. It moves the human player onto a snowman, waits a second and expects cosmetic_40 to be at least 1. That proves the live count moves, and the test ends there. A count towards fifty snowmen is almost certainly gathered over many sessions, so a count that only lives in memory would be nearly worthless to the player while the test stays content.

I considered checking the stored strings directly, since SecurePrefs is within reach. I decide against it as the main approach. Text in storage proves that something is written, not that the next start reads it back, and it ties the tests to the stored format. A restart followed by the same public reads covers both halves, and play.Restart() is already there to do it. A small helper, StartAgain, restarts and waits three seconds, the wait I also give a first start in the new cases. The holiday test moves from one second to three by using it, which costs a little time and changes nothing it asserts.

For experience I want more than a level that comes back, because the part earned inside a level is the easier thing to lose. So the case adds 150 before the restart and 100 after it. I rely on level 1 lying above 150 and at or below 250, and the case pins the lower side itself by expecting 0 from the first call. If the 150 is kept, the total is 250 and the level is 1. If it is lost, the player has 100, the level stays 0 and the check fails.

Coins follow the same pattern in the same test. The balance is 120 before the restart, and spending 100 afterwards has to return 20. If the coins were forgotten, the spending could not return 20 from an empty balance. After a second restart, adding 30 has to return 50, so the result of spending is shown to last as well as the result of earning. Reading through AddCoins avoids assuming another accessor, since the balance it returns is all I need.

That second restart also lets me look at the experience panel. A level can be stored correctly while the panel comes up with its default text until something changes. Expecting "2" and "Hotshot" right after a start pins what the player sees for level index 1. I expect the panel to fill itself within the three seconds, but that depends on its own start-up code and still has to be checked when the tests run.

For match missions I extend the existing test instead of playing another match, as matches are probably the slowest thing here. After the popup check it saves, starts again, and expects cosmetic_11 and cosmetic_8 at 1, with cosmetic_7 completed and unlocked. That keeps two different states apart: missions still under way, where the number must return, and a finished one, where the cosmetic must not lock again.

I call MissionSet.Save() before each restart that concerns missions, as the holiday test already does. This means the cases say that saved missions are restored, not that the game picks the right moment to save. That second question is a fair one, but I do not want to guess at the moments the game chooses. The experience and coin case makes no such call, so it does require those two to be stored without help from the test.

The same-day holiday case needs care with the clock. If it relied on whatever reset time the first start stores, a run just before midnight could cross into the next day and see the count cleared. Putting the next reset an hour ahead removes that dependence. After the restart the day is still 0, the count is 1 and the mission is not complete. Two more games through the new controller instance bring it to 3, which should complete a mission that asks for three games.

The reset test gains a complementary check. After the new day is seen and the next reset lies in the future, one more start must leave the day count at 1. Without it, a game that advances the day on every start would look right after a single restart. Here I leave the scheduled time alone on purpose, because that schedule is the very thing that has to hold the day still. A run that crosses the scheduled moment between those two starts could fail, and I accept that small window.

For the snowmen I keep the lower bound of 1, since the player may touch more than one while moving. The case reads the count into a local, saves at once with no frame in between, restarts, and requires exactly that number. A fixed value would be fragile, whereas comparing with what was just read is exact for any count. This restart happens in the middle of a match, which I expect the test player to handle like any other restart, though that also needs confirming.

@@ -2,7 +2,8 @@
  * Checks player progress: experience levels and rank names, coin totals, mission counts advanced
  * by matches and by the holiday and winter events, and cosmetics unlocked by completed missions.
  * Matches are started and awaited through the MatchTests helpers. MissionValue reads a mission's
- * current count from the live mission set.
+ * current count from the live mission set. Each kind of progress is also read back after
+ * StartAgain, which restarts the game on the same saved data.
  */
 using System.Linq;
 using Five;
@@ -15,6 +16,13 @@
     public class ProgressTests
     {
         static float MissionValue(string id) { return MissionSet.Current.GetData(id).value; }
+
+        // Restarts the game on the same saved data and gives it the time a first start gets.
+        static void StartAgain(Play play)
+        {
+            play.Restart();
+            play.Run("wait 3");
+        }
 
         [Fact]
         public void ExperienceLevelsUpWithItsRankAndCoinsAddAndSpend()
@@ -55,6 +63,32 @@
         }
 
         [Fact]
+        public void ExperienceAndCoinsSurviveARestart()
+        {
+            using (var play = new Play())
+            {
+                play.Run("wait 3");
+                // 150 experience stays below level 1, so it is progress inside a level.
+                Assert.Equal(0, UserData.AddExperience(150));
+                Assert.Equal(120L, UserData.AddCoins(120));
+                StartAgain(play);
+                Assert.Equal(0, UserData.Level);
+                // These 100 reach level 1 only together with the 150 from before the restart.
+                UserData.AddExperience(100);
+                Assert.Equal(1, UserData.Level);
+                // 120 - 100 = 20 needs the coins from before the restart.
+                Assert.Equal(20L, UserData.AddCoins(-100));
+                StartAgain(play);
+                // The level reached is back, and the panel shows it without a new level-up.
+                Assert.Equal(1, UserData.Level);
+                Assert.Equal("2", PanelExperience.Instance.levelValue.text);
+                Assert.Equal("Hotshot", PanelExperience.Instance.textRankName.text);
+                // The spending is kept as well: 20 + 30 = 50.
+                Assert.Equal(50L, UserData.AddCoins(30));
+            }
+        }
+
+        [Fact]
         public void AMatchAdvancesTheMissionsAndACompletedOneUnlocksItsCosmetic()
         {
             using (var play = new Play())
@@ -72,6 +106,37 @@
                 // Continuing from the result screen shows the cosmetic unlocked by the completed
                 // mission.
                 Assert.True(SceneManager.GetSceneByName(Global.SceneNewCosmeticPopup).isLoaded);
+                // The next start still has the counts, the completed mission and its cosmetic.
+                MissionSet.Save();
+                StartAgain(play);
+                Assert.Equal(1f, MissionValue("cosmetic_11"));
+                Assert.Equal(1f, MissionValue("cosmetic_8"));
+                Assert.True(MissionSet.Current.IsCompleted("cosmetic_7"));
+                Assert.True(Cosmetics.IsUnlocked("cosmetic_7"));
+            }
+        }
+
+        [Fact]
+        public void HolidayMissionsKeepTheirCountWithinTheDay()
+        {
+            using (var play = new Play())
+            {
+                play.Run("wait 3");
+                HolidayEventController.Instance.MissionPlayGame();   // day 0: play 3 games
+                Assert.Equal(1f, MissionValue("holiday_event_0"));
+                MissionSet.Save();
+                // The next reset is put an hour ahead, so that a run close to midnight stays on
+                // day 0.
+                SecurePrefs.SetLong("holiday_event_next_reset", System.DateTime.Now.AddHours(1).Ticks);
+                StartAgain(play);
+                Assert.Equal(0, HolidayEventController.Instance.DayCount);
+                Assert.Equal(1f, MissionValue("holiday_event_0"));
+                Assert.False(MissionSet.Current.IsCompleted("holiday_event_0"));
+                // Two more games add to the one from before the restart and complete the mission.
+                HolidayEventController.Instance.MissionPlayGame();
+                HolidayEventController.Instance.MissionPlayGame();
+                Assert.Equal(3f, MissionValue("holiday_event_0"));
+                Assert.True(MissionSet.Current.IsCompleted("holiday_event_0"));
             }
         }
 
@@ -92,12 +157,14 @@
                 MissionSet.Save();
                 // Moving the next reset an hour into the past makes the next start see a new day.
                 SecurePrefs.SetLong("holiday_event_next_reset", System.DateTime.Now.AddHours(-1).Ticks);
-                play.Restart();
-                play.Run("wait 1");
+                StartAgain(play);
                 Assert.Equal(1, HolidayEventController.Instance.DayCount);
                 Assert.Equal(0f, MissionValue("holiday_event_0"));
                 // The reset schedules the next one in the future, in local time.
                 Assert.True(SecurePrefs.GetLong("holiday_event_next_reset") > System.DateTime.Now.Ticks);
+                // Another start before that time stays on the same day.
+                StartAgain(play);
+                Assert.Equal(1, HolidayEventController.Instance.DayCount);
             }
         }
 
@@ -115,7 +182,13 @@
                 // The human player is moved onto a snowman, which the next frame collects.
                 Object.FindObjectsOfType<Player>().First(p => !p.IsBot).transform.position = snowmen[0].transform.position;
                 play.Run("wait 1");
-                Assert.True(MissionValue("cosmetic_40") >= 1f);   // Collect50SnowmanInClassic
+                var collected = MissionValue("cosmetic_40");      // Collect50SnowmanInClassic
+                Assert.True(collected >= 1f);
+                // The player may have touched more than one, so the next start is held to the
+                // count just read.
+                MissionSet.Save();
+                StartAgain(play);
+                Assert.Equal(collected, MissionValue("cosmetic_40"));
             }
         }
     }
